The prefixed parameter names ("[login].", "[testconnection].", "[mansys].") find their target property with an exact-case lookup. Everything else in the worker ignores case: the prefix test, the matching of unprefixed and "[mansys.attributes]." names, and the removal of duplicates. So "[testconnection].ldappassword" silently leaves "ldapPassword" in plain text. When a caller sends two spellings, only the first one survives the duplicate removal, and it may not match the property at all. Prefixed names should find their property whatever its case, and every case variant that is present should be secured.

Today the dispatcher builds a HashSet over the requested names with StringComparer.OrdinalIgnoreCase and routes each survivor by prefix, also using OrdinalIgnoreCase. The unprefixed path and the "[mansys.attributes]." path then compare each entry's "name" with string.Equals and OrdinalIgnoreCase, so those two paths really are case-insensitive from start to finish. The other three paths are not. ProcessLoginModuleConnectionAttribute does attribute[paramToProcess], ProcessTestConnectionAttribute does testConnectionNode[paramToProcess], and ProcessMetadataAttribute does metaData[paramToProcess]. All three go through the JToken indexer, which is an exact, case-sensitive property lookup on a JObject. The comments beside those lookups even say so.

The mix is worse than a missed convenience. Duplicate removal runs before any lookup and keeps whichever spelling it meets first. Take a request whose JSON has {"object":{"ldapPassword":"p"}} and a parameter set of "[testconnection].LdapPassword" and "[testconnection].ldapPassword". The set holds one entry, "[testconnection].LdapPassword". The indexer finds nothing, the debug line "TestConnection attribute 'LdapPassword' not found for converting to SecureString. Skipping." is written, and the output is {"object":{"ldapPassword":"p"}}, still plain. The correctly spelled request was thrown away by the very step that assumed case does not matter.

So the fix is to make the name lookup in those three methods agree with the rest of the worker. Each method should search its container's properties for names equal to the suffix under OrdinalIgnoreCase. Because a JObject can legitimately hold both "password" and "Password" as distinct properties, the lookup should return every match rather than the first one. Securing only one of two case variants would leave the other in clear text in the same request, and that is exactly what the caller asked to avoid.

One alternative the Newtonsoft API suggests is JObject.GetValue with a StringComparison. It returns a single token, preferring an exact match, so it cannot cover the two-variant case. It also hands back the token rather than the property, so writing the result back would still go through the exact-case indexer with the requested spelling, which would add a new property instead of replacing the old one. I want the JProperty itself, because assigning JProperty.Value replaces the token in place and keeps the property's own name and position.

I add one private static helper, FindPropertiesIgnoreCase, which returns a List<JProperty> of the matching properties in document order. It materialises the list before any caller changes a value, so there is no question of changing the tree while enumerating it. All three methods share it, which keeps the matching rule in one place beside the other case-insensitive comparisons.

The awkward part is containers that are not objects. Today the login loop indexes each element of "attributes" by name. For an array element that throws ArgumentException and for a scalar InvalidOperationException, the method's catch logs ex.Message, and the remaining elements are not visited. In the test-connection path the same happens when "object" is an array or a scalar. In the metadata path, a "metaData" that is an array, a scalar or a JSON null throws straight out to the top-level catch, and the call returns the original json. I do not want case handling to quietly change any of that. So for a non-JObject the helper still performs container[propertyName], discards the result and returns an empty list. Arrays and scalars therefore throw the same exception with the same message, and every caller's error handling sees exactly what it sees now.

In the login method the structure barely moves. The old "if (attributeToken != null)" becomes a foreach over the matching properties at the same indentation, attributeToken comes from attributeProperty.Value, and the write-back becomes attributeProperty.Value = encryptedAttributeValue. The string check, the success log and the warning for non-string types stay as they are, and their texts still use paramToProcess. A JProperty value is never a C# null, since a JSON null is a JValue of type Null, so dropping the null check loses nothing. Such a value reaches the type check and gets the existing warning.

In the test-connection method there is an ordering change inside the try. The old code looked up one token, processed it if present and logged "not found" in an else branch. Now an empty list logs that same message and returns, and otherwise a foreach processes each match with the same string check, success log and type warning. The return sits inside the try, and nothing follows the try in that method except the catch, so returning early skips nothing. The method's summary said it encrypts "one string property". I reword it to say it encrypts the properties whose names match the suffix case-insensitively, and I use a lower-case suffix in its example so the doc shows the point.

The metadata path keeps its silence. It still logs nothing when a name is missing or a value is not a string. It now loops over the matches, encrypts each string value and assigns it through the property. "metaData" itself is still fetched with the exact-case indexer, and so are "attributes" and "object" in the other methods. Those are structural keys of the request format, not user-supplied names, and loosening them is a different decision.

Several comments become false and need mending. The login comment said indexing by name is a case-sensitive lookup. The test-connection comment said "The lookup is case-sensitive." The metadata comment said the lookup on metaData is case-sensitive even though the prefix match was not. I rewrite each of them to describe the case-insensitive, all-matches behaviour and to keep the note about which containers throw. I also extend the dispatcher's comment on duplicate removal. Since only one spelling survives, the comment now says that every later lookup of the requested name ignores case, which is why surviving with a different spelling no longer matters.

The effect on callers is limited to output that was wrong before. When the request's spelling matches the JSON exactly, the helper returns that single property and the result matches what the indexer path produced: a hex replacement in the same position and the same log texts. Take {"attributes":[{"newPassword":"a"},{"newPassword":"b"}]} with "[login].newPassword". Both values become hex text exactly as before. With "[login].NEWPASSWORD" the old code logged nothing per element and left "a" and "b" in place. The new code encrypts both. If an element holds both "newPassword" and "NewPassword" as strings, both are now encrypted, where before at most the exact spelling was. The builder constructs the worker with only a log manager, and the public method's signature and its fallback of returning the input on an escaped exception do not change.

There are edge cases around the trimmed suffix. paramToProcess is taken from the trimmed parameter, so an interior space such as "[login].new Password" still only matches a property literally named that way, ignoring case. A suffix that is a valid name in one culture's casing rules but differs under ordinal comparison stays unmatched, because OrdinalIgnoreCase is what the rest of the worker uses. I prefer that consistency over culture-aware matching.

A test should pin down several things. A case-variant suffix must secure the property for login, test-connection and "[mansys]." names. Two case variants in one object must both be encrypted, and the second spelling of a duplicated request must be harmless. An exact-case request must give the same JSON and logs as before. A non-string match must still produce the type warning. A login "attributes" array containing a number element must still log the error through the catch. A "metaData": null must still make the whole call return the original input unchanged.

@@ -137,7 +137,9 @@
 
                 // Duplicates were removed case-insensitively before trimming, so "Password" and
                 // "password" become one entry, the first one seen. The enumeration order of the
-                // set is not guaranteed to match the input order.
+                // set is not guaranteed to match the input order. Because only one spelling
+                // survives, every lookup of the requested name below also ignores case, so the
+                // surviving entry finds the property whatever spelling the request uses.
                 foreach (var parameter in parameterSetToSecure)
                 {
                     // Null or whitespace-only names are skipped without a log entry; the names
@@ -299,21 +301,22 @@
                 }
                 foreach (JToken attribute in attributes)
                 {
-                    // Indexing by name is a case-sensitive property lookup on object elements. An
-                    // element that is not an object makes this throw, and the catch below logs it;
-                    // elements already encrypted stay encrypted.
-                    JToken attributeToken = attribute[paramToProcess];
-                    if (attributeToken != null)
+                    // Property names on each element are matched case-insensitively, and every
+                    // matching property is processed, so "[login].newpassword" also secures a
+                    // "newPassword" property. An element that is not an object makes the lookup
+                    // throw, and the catch below logs it; elements already encrypted stay encrypted.
+                    foreach (JProperty attributeProperty in FindPropertiesIgnoreCase(attribute, paramToProcess))
                     {
+                        JToken attributeToken = attributeProperty.Value;
                         // Only string values are encrypted; numbers, booleans, objects and JSON
                         // nulls are left as they are and logged as a warning.
                         if (attributeToken.Type == JTokenType.String)
                         {
                             string originalAttributeValue = attributeToken.ToString();
                             string encryptedAttributeValue = ConvertToSecureString(originalAttributeValue);
-                            // Assigning a string through the indexer replaces the token with a new
-                            // string value at the same position in the tree.
-                            attribute[paramToProcess] = encryptedAttributeValue;
+                            // Assigning the property value replaces the token with a new string
+                            // value at the same position in the tree, keeping the property name.
+                            attributeProperty.Value = encryptedAttributeValue;
 
                             _logManager?.LogDataOrNonDebugBroadcast(
                                 Enums.LogLevel.Debug,
@@ -345,9 +348,10 @@
         }
 
         /// <summary>
-        /// Encrypts one string property of the root "object" node. For example,
-        /// {"object":{"ldapPassword":"p"}} with "[testconnection].ldapPassword" replaces "p" with
-        /// hex text. The guards work the same way as in the login variant.
+        /// Encrypts the string properties of the root "object" node whose names match the suffix
+        /// case-insensitively. For example, {"object":{"ldapPassword":"p"}} with
+        /// "[testconnection].ldappassword" replaces "p" with hex text. The guards work the same
+        /// way as in the login variant.
         /// </summary>
         private void ProcessTestConnectionAttribute(
                 JObject jsonObject,
@@ -425,12 +429,23 @@
                     return;
                 }
 
-                // Encrypt the requested attribute if found
-                JToken targetAttribute = testConnectionNode[paramToProcess];
-                // The lookup is case-sensitive. If "object" is an array or a scalar, the string
-                // indexer throws and the catch below logs the error without rethrowing.
-                if (targetAttribute != null)
-                {
+                // Encrypt the requested attributes if found. The lookup ignores case and returns
+                // every matching property. If "object" is an array or a scalar, the lookup throws
+                // and the catch below logs the error without rethrowing.
+                List<JProperty> targetAttributes = FindPropertiesIgnoreCase(testConnectionNode, paramToProcess);
+                if (targetAttributes.Count == 0)
+                {
+                    _logManager?.LogDataOrNonDebugBroadcast(
+                            Enums.LogLevel.Debug,
+                            $"TestConnection attribute '{paramToProcess}' not found for converting to SecureString. Skipping.",
+                            GetFullMethodName());
+
+                    return;
+                }
+
+                foreach (JProperty targetProperty in targetAttributes)
+                {
+                    JToken targetAttribute = targetProperty.Value;
                     if (targetAttribute.Type == JTokenType.String)
                     {
                         // Convert to SecureString immediately
@@ -438,7 +453,7 @@
                         string encryptedAttributeValue = ConvertToSecureString(originalAttributeValue);
 
                         // Replace attribute value inline
-                        testConnectionNode[paramToProcess] = encryptedAttributeValue;
+                        targetProperty.Value = encryptedAttributeValue;
 
                         _logManager?.LogDataOrNonDebugBroadcast(
                             Enums.LogLevel.Debug,
@@ -454,13 +469,6 @@
                             GetFullMethodName());
                     }
                 }
-                else
-                {
-                    _logManager?.LogDataOrNonDebugBroadcast(
-                            Enums.LogLevel.Debug,
-                            $"TestConnection attribute '{paramToProcess}' not found for converting to SecureString. Skipping.",
-                            GetFullMethodName());
-                }
             }
             catch (Exception ex)
             {
@@ -469,6 +477,34 @@
                     $"Error processing TestConnection attribute '{paramToProcess}': {ex.Message}",
                     GetFullMethodName());
             }
+        }
+
+        /// <summary>
+        /// Returns every property of container whose name equals propertyName under
+        /// OrdinalIgnoreCase, in document order. The requested names are deduplicated
+        /// case-insensitively before they get here, so an exact-case lookup could miss a property
+        /// whose spelling differs from the surviving entry. A JSON null value is included; callers
+        /// filter by token type.
+        /// </summary>
+        private static List<JProperty> FindPropertiesIgnoreCase(
+            JToken container,
+            string propertyName)
+        {
+            if (container is not JObject containerObject)
+            {
+                // Arrays and scalars cannot hold named properties. The indexer is still used on
+                // them so that they throw exactly as a direct lookup does, and the caller's
+                // handling of that failure stays the same.
+                _ = container[propertyName];
+                return new List<JProperty>();
+            }
+
+            // The list is built before any caller replaces a value, so the tree is never changed
+            // while its properties are being enumerated.
+            return containerObject
+                .Properties()
+                .Where(property => string.Equals(property.Name, propertyName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
         }
 
         /// <summary>
@@ -653,18 +689,22 @@
                 // Looking for `metaData` attribute to extract attribute values.
                 if (attribute["metaData"] is JToken metaData)
                 {
-                    // The property lookup on metaData is case-sensitive even though the prefix
-                    // match was not. Only string values are encrypted, and a missing or non-string
-                    // value is passed over without logging.
-                    if (metaData[paramToProcess] is JToken metaDataParameterToken &&
-                        metaDataParameterToken.Type == JTokenType.String)
+                    // The property lookup on metaData ignores case, matching the prefix test and
+                    // the case-insensitive removal of duplicates, and every matching property is
+                    // processed. Only string values are encrypted, and a missing or non-string
+                    // value is passed over without logging. A metaData that is not an object makes
+                    // the lookup throw, which reaches the caller's catch.
+                    foreach (JProperty metaDataProperty in FindPropertiesIgnoreCase(metaData, paramToProcess))
                     {
-                        // Convert to SecureString immediately
-                        string originalValue = metaDataParameterToken.ToString();
-                        string encryptedValue = ConvertToSecureString(originalValue);
-
-                        // Replace value inline
-                        metaData[paramToProcess] = encryptedValue;
+                        if (metaDataProperty.Value.Type == JTokenType.String)
+                        {
+                            // Convert to SecureString immediately
+                            string originalValue = metaDataProperty.Value.ToString();
+                            string encryptedValue = ConvertToSecureString(originalValue);
+
+                            // Replace value inline
+                            metaDataProperty.Value = encryptedValue;
+                        }
                     }
                 }
             }
